Clicking a time in a RadTimeView is only recorded as a time selection when the displayed text happens to parse under the recording thread's current culture. A time view can report a different culture, or a custom time format, and then a perfectly ordinary click on an entry produces no selection step. We want the recorder to understand times the way the time view itself presents them, using its reported culture and format, while texts that are recognised only under the current culture stay recordable. The culture and format stored with the step must not change.

The translator already asks the time view for its culture and its time format, but it uses them only as values handed to TimeViewSelectionDescriptor. When it comes to reading the clicked text, both DateTime.TryParse calls get CultureInfo.CurrentCulture, so the outcome depends on the machine doing the recording and not on the control being recorded. The two pieces of information that best describe the text are in local variables a few lines above and play no part in understanding it.

Two kinds of entry suffer. The first is text whose words belong to another culture, such as a Korean afternoon designator read on an English thread. The second is text in a custom layout that no general parse recognises, whatever the culture. In both cases the parent's text fails, the element's own text fails for the same reason, and no descriptor is built for the click, even though the user has picked a valid time.

Take an entry showing "13h30" in a time view with culture fr-FR and format "HH'h'mm", recorded on an en-US thread. Today both general parses reject it, since "h" means nothing to them, and recordedDescriptor stays null. Reading it with the view's own format gives 13:30 on the current day, and the descriptor is created with the same culture and format values it would have received before. An entry showing "1:30 PM" in an en-US view on an en-US thread gives 13:30 both ways.

A second case is "오후 1:30" from a ko-KR time view whose format is the single letter "t", again on an en-US thread. The present calls do not know the designator and fail. With the view's culture as the provider, the general parse understands it as 13:30. That shows why the format alone is not enough: I want an exact read first, then a general read in the view's culture, and finally the current-culture read that exists now.

I could simply swap the current culture for the view's culture in the two calls, but that would leave custom layouts unrecognised and could drop texts that only the thread's culture understands, for instance when the page reports one culture and renders in another. Keeping the current culture as the last attempt means anything it accepts today is still accepted. The value can differ only where the view's format or culture reads the same text differently, and there the view is the better authority.

The choice between parent and element text also deserves care. Today the parent wins whenever it parses, and I keep that: all three attempts run on the parent's text before the element's own text is considered. Interleaving them would make precedence harder to explain. A row holding several times still has a joined text that should normally fail, leaving the cell's own text to decide. A parent that failed before and now parses takes precedence, which is consistent with the existing rule.

The culture arrives as a name, so it has to become a CultureInfo. I prefer CreateSpecificCulture because a view may report a neutral name such as "ko", and a specific culture is the safer provider for date parsing. An unknown name raises an ArgumentException, which I catch and answer with the current culture, because a strange name on the page should not break recording when the text may still be readable. An empty name gets the same treatment instead of silently meaning the invariant culture.

There is a trap in the existing fallback: when the view reports no culture, the variable is filled with the current UI culture's name for the descriptor. UI culture and current culture can differ, and parsing has never relied on the former. So I resolve the parsing culture from the reported value before that fallback runs. The comment saying the fallback value is only stored in the descriptor therefore remains true, and a view without a culture is read with the current culture, now helped by its format.

For the format, I attempt an exact read only when it is longer than one character. A single letter is a standard pattern name, and an unsupported letter can make even TryParseExact throw; the general parse in the view's culture covers the usual short and long time patterns. Surrounding white space is allowed in the exact read, since text taken from markup often carries it, and the general parse is already tolerant there. Null text simply fails every attempt.

A test should pin the "13h30" and Korean cases on an en-US thread, checking the hour and minute as well as the stored culture and format. It should also cover an unknown culture name with "1:30 PM", a view with no culture where UI and current cultures differ, and a cell in a multi-column row whose own text must be used. CalendarTranslatorsGroup constructs the translator with no arguments, and that needs no adjustment because everything new is private.

@@ -1,7 +1,8 @@
 /*
  * Records clicks on time entries in a RadTimeView as time selection steps. TranslateCommand
  * resolves the time view's culture and time format, then tries to parse a time from the clicked
- * element's parent text and, failing that, from the element's own text. A successful parse
+ * element's parent text and, failing that, from the element's own text. Each text is read with
+ * the time view's format and culture first, and with the thread's current culture last. A successful parse
  * produces a TimeViewSelectionDescriptor carrying the parsed value with that culture and format.
  * The translator offers no verifications and one action type.
  */
@@ -60,12 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// Translates a click on a time entry to a time selection. The entry is read as the time view
+        /// presents it, using the culture and the time format that the time view reports.
+        /// </summary>
         public override bool TranslateCommand(ArtOfTest.WebAii.ObjectModel.Element translatorLocatorElement, HtmlCapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
             var timeView = translatorLocatorElement.As<Telerik.WebAii.Controls.Html.RadTimeView>();
              Element commandElement = (Element)command.Element;
             var culture = timeView.Culture;
+            // Resolved before the fallback below, so that the UI culture never takes part in parsing.
+            CultureInfo timeViewCulture = ResolveCulture(culture);
             // Falls back to the current UI culture name when the time view reports none; this
             // value is only stored in the descriptor.
             if (culture == null)
@@ -81,15 +88,15 @@
                 {
                     DateTime date;
                     var time = commandElement.Parent.InnerText;
-                    // Parsing uses the thread's current culture rather than the time view culture;
-                    // the parent's text is tried first, so a parent whose text parses wins over
-                    // the element's own text.
-                    if (DateTime.TryParse(time, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    // Parsing prefers the time view's format and culture to the thread's current
+                    // culture; the parent's text is tried first, so a parent whose text parses
+                    // wins over the element's own text.
+                    if (TryReadTime(time, currentTimeFormat, timeViewCulture, out date))
                     {
                         recordedDescriptor = new TimeViewSelectionDescriptor(translatorLocatorElement, date, culture, currentTimeFormat);
                         return true;
                     }
-                    else if (DateTime.TryParse(commandElement.InnerText, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    else if (TryReadTime(commandElement.InnerText, currentTimeFormat, timeViewCulture, out date))
                     {
                         recordedDescriptor = new TimeViewSelectionDescriptor(translatorLocatorElement, date, culture, currentTimeFormat);
                         return true;
@@ -124,5 +131,50 @@
         }
 
         #endregion
+
+        #region time parsing
+
+        /// <summary>
+        /// Gets the culture to read the time entries with. The thread's current culture is used
+        /// when the time view reports no culture or an unknown one.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                // Turns a neutral name, such as "ko", into a culture that can format dates.
+                return CultureInfo.CreateSpecificCulture(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Reads a time by the time view's format, then by its culture and last by the thread's
+        /// current culture.
+        /// </summary>
+        private static bool TryReadTime(string text, string timeFormat, CultureInfo timeViewCulture, out DateTime date)
+        {
+            // A single letter names a standard pattern; those are left to the culture's own parsing.
+            if (timeFormat != null && timeFormat.Length > 1
+                && DateTime.TryParseExact(text, timeFormat, timeViewCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(text, timeViewCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        #endregion
     }
 }
